Reject ledger account requests that have an unusable account id or financial year id with a 400.

Today the account and ledger detail endpoints accept any account id. If the id is left out it becomes 0, so a page with no account selected gets a misleading "account not found" 404 from the account endpoint. The detail endpoint answers 200 for account 0, and also for a zero or negative financial year id.

Both endpoints should instead refuse such requests with a 400 and a clear Persian message, before anything is read. Date filters that contain only spaces should count as no filter.

The ledger controller has four read actions, and two of them take an account id straight from the query. `GetAccount` binds `[FromQuery] int accountId` and passes it to `_ledgerService.GetAccountAsync`. `GetLedgerDetail` binds the same `int accountId`, an optional `int? financialYearId` and two optional date strings. It passes all four to `_ledgerService.GetLedgerDetailAsync`, and its own comment says nothing is checked along the way.

Because `accountId` is a non-nullable `int` with no required-binding attribute, a request that leaves it out does not fail model binding. It arrives as 0. The same happens with `accountId=0` or a negative value.

For `GetAccount`, that means a page that has not chosen an account yet asks the service for account 0. Probably nothing comes back, and the client gets the 404 with "حساب یافت نشد". That message says an account was looked up and does not exist, which is not what happened: the client never named an account.

For `GetLedgerDetail` it is worse. There is no null check on that path, so the result for account 0 is wrapped in the success envelope with code 200. A client cannot tell an empty ledger from a request it built wrongly. A `financialYearId` of 0 or below goes through the same way, even though a financial year id is probably always positive. These ids come from the lists that `GetFinancialYears` and `GetAccounts` hand out.

What I want is a fourth kind of answer next to 200, 404 and 500: a 400 that says which parameter is unusable. It should use the same envelope shape as the others, `code` plus `message`, with a Persian message in the style of the existing ones.

The checks belong before the `try` block in each action. They throw nothing, so they have nothing to do with the 500 path. Placing them first also makes it plain that the service is never called for a rejected request.

The response body is built in two actions and three places. I am adding one small private helper, `InvalidParameter(string message)`, that returns `BadRequest(new { code = 400, message = message })`. This keeps the envelope written once. The existing 404 and 500 bodies stay inline as they are, because they are not part of this change.

I considered marking `accountId` as required on the binding side and letting the framework's automatic 400 handle it. I am not doing that for two reasons. The automatic response is a problem-details body, not the `code`/`message` envelope the ledger page already reads. It would also only catch a missing id, not 0 or a negative one.

Changing the parameter to `int?` is also out. It would alter the action signatures for no gain, since a plain positive check on the `int` covers missing, zero and negative in one comparison.

The rules are as follows. `accountId <= 0` is rejected in both actions with "شناسه حساب نامعتبر است". In `GetLedgerDetail`, a `financialYearId` that has a value and is `<= 0` is rejected with "شناسه سال مالی نامعتبر است". A null `financialYearId` stays allowed, because the year filter is optional and leaving it out must keep working exactly as it does now.

For the dates I keep the deliberate decision not to parse them. Their format is the service's business, and this action has never checked it. The one thing I do add is treating a whitespace-only string as no filter. An empty query value is probably already turned into null by model binding, but a value of only spaces reaches the service as that literal string, which cannot be a real date.

So I map `string.IsNullOrWhiteSpace(dateFrom)` to null, and the same for `dateTo`. Anything else passes through unchanged, with no trimming, so callers sending real dates see no difference. The comment above the service call currently says all three optional values are "passed on as received". That will no longer be true for the year id, which is now checked, or for blank dates, so I am rewriting it. The file header comment also describes the id as taken "as given" and lists only 404 and 500 as non-success answers, so it needs the 400 added.

Here is how example inputs behave today and after the change:

| Request | Today | After |
|---|---|---|
| `GetAccount` with no query string | `GetAccountAsync(0)` is called; likely a 404 with "حساب یافت نشد" | 400 with `code = 400`, message "شناسه حساب نامعتبر است"; service not called |
| `GetLedgerDetail?accountId=12&financialYearId=0&dateFrom=%20%20` | `GetLedgerDetailAsync(12, 0, "  ", null)`; whatever comes back is sent as 200 | 400 with "شناسه سال مالی نامعتبر است" |
| Same request with `financialYearId=3` | `"  "` passed as the from-date | `GetLedgerDetailAsync(12, 3, null, null)`, answered as before |
| `GetAccount?accountId=5` for a missing account | 404 | 404, unchanged |

Everything else stays the same. The success envelopes, the 404 for a null account, the log messages with `{AccountId}`, and the 500 texts are untouched, and `GetFinancialYears` and `GetAccounts` are not affected. No other code in the program calls these actions directly as far as I know, so the only consumer to consider is the ledger page. It will now get a 400 where it used to get a 404 or a 200 for an id of 0. That is the point of the change, but the page's handling is probably worth checking.

Tests should pin down the following:

- `accountId` of 0 and of -1 gives a 400 with the envelope in both actions, and the service mock receives no call.
- `financialYearId` of 0 gives a 400, while a null `financialYearId` still reaches the service.
- A whitespace-only `dateFrom` or `dateTo` arrives at the service as null.
- A normal date string arrives untouched, including any surrounding characters.
- A valid id with a null account still produces the 404 and its message.

@@ -1,9 +1,11 @@
 /*
  * Backs the ledger page: the financial years and accounts to choose from, one account's header,
  * and the detail rows of an account, all from ILedgerService. Only the account list is asked for
- * per current user. The single-account and detail reads take the account id from the query as
- * given. Success uses the usual envelope, a missing account is a 404, and any exception is logged,
- * with the account id where there is one, and answered with a 500.
+ * per current user. The single-account and detail reads take the account id from the query but
+ * refuse a missing, zero or negative id before the service is called; the detail read likewise
+ * refuses a zero or negative financial year id and treats blank date strings as absent. Success
+ * uses the usual envelope, a rejected parameter is a 400, a missing account is a 404, and any
+ * exception is logged, with the account id where there is one, and answered with a 500.
  */
 using Application.Common.Services.CurrentUser;
 using Application.Common.Services.LedgerManager;
@@ -25,6 +27,13 @@
         _ledgerService = ledgerService;
         _currentUserService = currentUserService;
         _logger = logger;
+    }
+
+    // Builds the 400 answer for a query parameter that cannot name a ledger record, in the same
+    // code/message envelope as the other error answers.
+    private IActionResult InvalidParameter(string message)
+    {
+        return BadRequest(new { code = 400, message = message });
     }
 
     [HttpGet]
@@ -65,6 +74,13 @@
     [Route("GetAccount")]
     public async Task<IActionResult> GetAccount([FromQuery] int accountId)
     {
+        // A missing accountId binds as 0; it and any negative id are refused here rather than
+        // looked up and reported as a missing account.
+        if (accountId <= 0)
+        {
+            return InvalidParameter("شناسه حساب نامعتبر است");
+        }
+
         try
         {
             var result = await _ledgerService.GetAccountAsync(accountId);
@@ -88,11 +104,27 @@
     [Route("GetLedgerDetail")]
     public async Task<IActionResult> GetLedgerDetail([FromQuery] int accountId, [FromQuery] int? financialYearId, [FromQuery] string? dateFrom, [FromQuery] string? dateTo)
     {
+        // As in GetAccount, a missing, zero or negative account id is refused before any read.
+        if (accountId <= 0)
+        {
+            return InvalidParameter("شناسه حساب نامعتبر است");
+        }
+
+        // The financial year stays optional, but when it is given it must be a positive id.
+        if (financialYearId.HasValue && financialYearId.Value <= 0)
+        {
+            return InvalidParameter("شناسه سال مالی نامعتبر است");
+        }
+
         try
         {
-            // financialYearId, dateFrom and dateTo are optional and passed on as received, the
-            // dates as raw strings with no parsing or format check in this action.
-            var result = await _ledgerService.GetLedgerDetailAsync(accountId, financialYearId, dateFrom, dateTo);
+            // financialYearId, dateFrom and dateTo are optional. The year id is passed on once it
+            // has passed the check above. A blank or whitespace-only date counts as absent and
+            // reaches the service as null; any other date is passed on as the raw string received,
+            // with no parsing or format check in this action.
+            var from = string.IsNullOrWhiteSpace(dateFrom) ? null : dateFrom;
+            var to = string.IsNullOrWhiteSpace(dateTo) ? null : dateTo;
+            var result = await _ledgerService.GetLedgerDetailAsync(accountId, financialYearId, from, to);
             return Ok(new { code = 200, message = "Success", data = new { result = result } });
         }
         catch (Exception ex)
